The read's "TimeStamp" element is written in the invariant round-trip form, but it is read back with the current thread's culture. On machines whose culture uses another calendar, such as Thai Buddhist, the same text is read as a different year, or may not be read at all. A read saved on one machine then comes back with a different time on another. Reading the timestamp must give the same instant and offset whatever the local culture is. Timestamps that load today in ISO 8601 form, with or without fractional seconds or an offset, must still load.

The read keeps its time as a DateTimeOffset in iTimeStamp. The XML side goes through XMLTimeStamp, a string property that is hidden from designers. Its getter writes iTimeStamp.ToString("o"). Its setter calls DateTimeOffset.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind). The null provider means the current culture's DateTimeFormatInfo is used, and so is that culture's calendar. DateTimeOffset also ignores RoundtripKind, so in effect the style is None.

The "o" specifier is culture-invariant, so the written text is always a Gregorian ISO 8601 string such as "2024-03-05T10:15:00.0000000+01:00". Reading it back in the local culture is the weak spot. Under th-TH the parser uses the Thai Buddhist calendar, so the year 2024 counts as a Buddhist-era year and the result lands about 543 years earlier. Under a culture whose default calendar has a narrow supported range, parsing may throw instead. When it throws, XmlSerializer fails the whole read document. Either way, a document that loads correctly on one machine can give a different TimeStamp or fail on another. The LPR emulator adds a clock offset to TimeStamp.LocalDateTime, so a shifted year would spread into everything it plays back.

The fix is to parse with CultureInfo.InvariantCulture. I also want the usual case, text this class wrote itself, to match one fixed pattern. So I first try DateTimeOffset.TryParseExact with "o" and the invariant culture. If that fails, I fall back to DateTimeOffset.Parse with the invariant culture and DateTimeStyles.None. The fallback keeps other ISO 8601 forms working: fewer fractional digits, "Z", or no offset at all. Hand-made documents or other producers may well contain those. With no offset, None still means the local offset is assumed, the same as today. The fallback also raises the same FormatException for bad text as the present line does, and an ArgumentNullException for null, so the failure behaviour does not change.

I am not switching to XmlConvert.ToDateTimeOffset. It would need a new System.Xml import, and its rules for values without an offset differ in detail from DateTimeOffset.Parse, so it could quietly change how existing documents load. I also do not put the parsing inline in the setter, because the two steps and their reasons need a comment. A private static helper at the end of the class holds them, and the setter becomes a single call to it.

The getter gets CultureInfo.InvariantCulture passed explicitly. For "o" this changes no output, but it makes writing and reading visibly use the same culture. With System.Globalization imported, the fully qualified name in the old setter goes away. I am also updating the comment on TimeStamp, and adding one on XMLTimeStamp, to say that the offset is kept and that the element is written and read independently of the local culture.

There are a few edge cases. An empty TimeStamp element fails today with a FormatException, and it still does, through the fallback. Surrounding whitespace is handled no differently than before, because the fallback uses the same style as now. Culture-specific forms such as "05.03.2024 10:15", which some local cultures might have accepted, are no longer read in the local way. Nothing in this class writes them, so I accept that. The serialized form, the element name and the TimeStamp property are all unchanged. The GPS information has a timestamp of its own, which probably deserves the same check, but it lives in another class.

With "2024-03-05T10:15:00.0000000+01:00" under th-TH, today's setter gives a year near 1481 with offset +01:00. The new setter takes the exact path and gives 2024-03-05 10:15 at +01:00. With "2024-03-05T10:15:00Z" under en-US, today's setter gives 10:15 at +00:00. The new code misses the exact "o" path, the invariant fallback parses it, and the result is the same 10:15 at +00:00.

A test should serialize a Read with a known TimeStamp and offset, switch CultureInfo.CurrentCulture to th-TH, and deserialize it. It should then assert that TimeStamp and its Offset equal the originals. A second case should load a hand-written "Z" timestamp and one with no fractional seconds, and check the instants they give.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LPRCore.Properties
@@ -127,7 +128,8 @@
 
         private DateTimeOffset iTimeStamp;
         /// <summary>
-        /// When the read was taken.
+        /// When the read was taken. The offset is kept when the read is saved and loaded, and the
+        /// "TimeStamp" element is written and read the same way whatever the local culture is.
         /// </summary>
         [XmlIgnore]
         public DateTimeOffset TimeStamp
@@ -136,13 +138,16 @@
             set { iTimeStamp = value; }
         }
 
+        /// <summary>
+        /// The "TimeStamp" element: <see cref="TimeStamp"/> in the invariant round-trip form.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("TimeStamp")]
         public string XMLTimeStamp
         {
-            get { return iTimeStamp.ToString("o"); }
-            set { iTimeStamp = DateTimeOffset.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind); }
+            get { return iTimeStamp.ToString("o", CultureInfo.InvariantCulture); }
+            set { iTimeStamp = ParseTimeStamp(value); }
         }
 
         private int iConfidence;
@@ -206,5 +211,22 @@
             get { return iGPSInformation; }
             set { iGPSInformation = value; }
         }
+
+        /// <summary>
+        /// Reads the text of a "TimeStamp" element independently of the local culture, so that a
+        /// calendar other than the Gregorian one cannot shift or reject the date.
+        /// The round-trip form written by <see cref="XMLTimeStamp"/> is tried first; any other
+        /// ISO 8601 form (fewer fractional digits, "Z", no offset) is still accepted, and a missing
+        /// offset is taken as local time as before.
+        /// </summary>
+        private static DateTimeOffset ParseTimeStamp(string value)
+        {
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
